A role's link to a service permission carries a deny flag and an optional due date, but the result object only stores them. Every consumer that wants to know what a link means on a particular day has to combine the two itself, including the case where no due date is set, and can easily read an expired link as a live one. Let consumers ask the result directly whether it has expired on a date they supply, and whether it grants or denies the permission on that date. Existing members and the data exchanged must stay as they are.

The class holds two facts that only mean something together. Deny says which way the link points, and DueDate says until when it counts. Both are bare get and set properties, so the object records the values and offers no answer to the question a consumer really has: what does this link say on a given date? The class summary describes it the same way, as a link with a flag and an optional date.

The gap matters because the obvious reading is wrong. Code that looks at Deny alone treats a link whose due date has passed exactly like one that is current. The comment on DueDate adds a second trap: null means no expiry. A comparison written the other way round, such as asking whether DueDate is later than today, comes out false for null in C#, so a permanent link would look as if it had ended. Each consumer has to rediscover that.

I want three questions answered on the result itself. HasExpired takes a date and looks only at DueDate. Grants and Denies take the same date and combine expiry with Deny. Two directional questions read better than a single in-force check, because a caller would still have to combine that with Deny afterwards, which is half of the work being repeated today.

These have to be methods and not computed properties. The class is a result type in a client schema, so it is probably serialized somewhere, and most serializers would pick up a public read-only property and put it into the payload. A method with a parameter stays out of that. It also avoids reading the clock inside the object: the caller supplies the date, so an administrator's screen can ask about next month as easily as about today, and tests need no fake clock.

Take a link with Deny false and DueDate of 30 June 2024 at midnight, examined for 1 July 2024 at midnight. Today the object offers only Deny, which is false, and the reader is left to notice the date. With the new members HasExpired gives true, and both Grants and Denies give false: the link has stopped saying anything. For 29 June, HasExpired gives false, Grants true and Denies false.

Now take a link with Deny true and DueDate null. HasExpired checks HasValue first, so it returns false for any date, which agrees with the existing comment about null. Denies is then true and Grants false, however far ahead the date lies. I prefer the explicit HasValue test to relying on the lifted comparison, even though DueDate < date would also give false here, because the null rule is the part people get wrong and it should be plain in the code.

The boundary needs a decision. I treat the due date itself as still in force, so the comparison is strictly less than: a link due on 30 June at midnight and asked about at that same instant has not expired. That is how a due date is normally understood. The server presumably applies its own rule when it enforces permissions, and its treatment of the exact instant still has to be checked against this one, so that a client display does not disagree with it at the edge.

Time of day follows from the same comparison. With a due date stored at midnight on 30 June, asking about 30 June at nine in the morning gives expired, since nine o'clock is later than midnight. I do not want to strip the time inside the method, because a due date with a real hour would then be stretched to the end of its day. A caller who works in whole days can pass a date without a time part, and the documentation says so.

DateTime comparison also ignores Kind. If DueDate is in UTC and the caller passes local time, the result can be off by the zone offset. Converting inside the method would only be safe when both kinds are known, and for an unspecified value it would be a guess. So the method compares the values as given, and a comment states that both have to be on the same clock.

Deny and DueDate keep their types, accessors and default values, so code that assigns or reads them goes on compiling and gets the same values. One consequence deserves notice: a freshly constructed result has Deny false and no due date, so Grants is true for it. The flag is a plain bool and cannot express an unset state, and the answer simply follows the stored fields. The documentation around both properties should point to the new questions, with the Spanish summaries and English inline comments kept in the style already used.

Tests should pin down HasExpired for a null due date, an instant before it, the exact instant, and one tick after. For Grants and Denies they should cover both values of Deny on each side of the due date, and check that the two are never true together and are both false once the link has expired. One more case, a midnight due date asked about later the same day, would fix the time-of-day behaviour so that nobody changes it by accident.

@@ -3,7 +3,8 @@
 namespace LanvoDor.Security.Permission.Client.Schema
 {
     /// <summary>
-    /// Links a role to a service permission with a deny flag and optional due date.
+    /// Links a role to a service permission with a deny flag and optional due date, and tells
+    /// whether the link grants or denies that permission on a given date.
     /// </summary>
     public class RoleServicePermissionResult : BaseResult
     {
@@ -49,6 +50,9 @@
         /// <value>
         /// Sí = verdadero, No = falso
         /// </value>
+        /// <remarks>
+        /// No tiene en cuenta la fecha de vencimiento; para eso están Grants y Denies
+        /// </remarks>
         public bool Deny
         {
             // Deny is a plain bool here, while PermissionToAssign uses a nullable isDenied; a
@@ -58,16 +62,64 @@
         }
 
         /// <summary>
+        /// Indica si el vínculo concede el permiso en la fecha dada
+        /// </summary>
+        /// <param name="date">
+        /// La fecha a evaluar
+        /// </param>
+        /// <returns>
+        /// Verdadero si no ha vencido y el permiso no está denegado
+        /// </returns>
+        public bool Grants(DateTime date)
+        {
+            return !Deny && !HasExpired(date);
+        }
+
+        /// <summary>
+        /// Indica si el vínculo deniega el permiso en la fecha dada
+        /// </summary>
+        /// <param name="date">
+        /// La fecha a evaluar
+        /// </param>
+        /// <returns>
+        /// Verdadero si no ha vencido y el permiso está denegado
+        /// </returns>
+        public bool Denies(DateTime date)
+        {
+            // Not the opposite of Grants: an expired link neither grants nor denies.
+            return Deny && !HasExpired(date);
+        }
+
+        /// <summary>
         /// Obtiene o establece la fecha de vencimiento
         /// </summary>
         /// <value>
-        /// La fecha de vencimiento
+        /// La fecha de vencimiento; nulo si no vence
         /// </value>
         public DateTime? DueDate
         {
-            // Null means no expiry.
+            // Null means no expiry. The link is still in force at the due date itself and
+            // expires right after it; see HasExpired.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indica si el vínculo ya ha vencido en la fecha dada
+        /// </summary>
+        /// <param name="date">
+        /// La fecha a evaluar
+        /// </param>
+        /// <returns>
+        /// Verdadero si hay fecha de vencimiento y es anterior a la fecha dada
+        /// </returns>
+        /// <remarks>
+        /// La hora también se compara; para evaluar días completos, pase una fecha sin hora
+        /// </remarks>
+        public bool HasExpired(DateTime date)
+        {
+            // DateTime comparison ignores Kind, so both dates must be on the same clock.
+            return DueDate.HasValue && DueDate.Value < date;
         }
 
         /// <summary>
